In the Panel Properties dialog, the three Update History values (definition modified, patient list last populated, manual patient changes) each spell out the same rule for combining a date and a user, including the N/A fallback. A wording or rule change has to be repeated three times and can easily drift. Have that rule stated once, with every displayed text staying exactly as it is today.

InitializeForm fills lblDispPanelDefModified, lblDispPatientListUpdated and lblDispManualPatientUpdated with three if/else blocks that differ only in their column names and target label. Each one tests a date column and a user column against the empty string, joins them with " by: " when both have content, and otherwise writes "N/A". The column names appear twice per block, once in the test and once in the text, so a copy-and-paste slip could test one column and show another. The comment explaining that both values are required sits only above the first block, although the rule governs all three.

I want the rule in one private method that takes the row and the two column names and returns the text. It can be static, because it needs nothing from the form. Each label then becomes a single assignment, and what really varies, the pair of columns, is all that remains at the call. I considered passing the label in as well and letting the method set it, but returning a string keeps the assignments visible in InitializeForm and keeps the rule free of controls. A loop over a table of labels and columns would be heavier than three plain calls deserve.

The behaviour has to stay exact, so I keep the condition in its present form: the date is compared first, and the user column is read only when the date is not empty. Reading both values into locals up front would look a little tidier, but it would read the user column in cases where it is skipped today. How RowToValStr treats an absent column is something I would have to check, and keeping the order makes the question irrelevant. The comparison also stays against "" rather than moving to a null-or-empty test, so no input is classified differently.

Take a row where DT_DEF_LAST_UPDATED reads "Mar 3, 2020" and DEF_LAST_UPDATED_BY reads "USER,ONE". The present lines give "Mar 3, 2020 by: USER,ONE", and the new ones build the same string from the same two reads. If DT_LAST_POPULATED holds that date but POPULATED_BY is empty, the label shows "N/A" both before and after. A user without a date gives "N/A" as well, since the first comparison already fails.

The comment about needing both values moves to the shared method, where it covers every pair, while the remark that manual edits are separate from the last population stays beside its own label. Callers build the dialog from a single query string, and that constructor is unaffected. A test should pin all three labels for a row with both values, one with only a date, one with only a user and one with neither. It should use different values in each pair, because the likeliest mistake in this kind of consolidation is handing a label the wrong columns.

@@ -88,43 +88,11 @@
                                                                   .Replace("\n", "\r\n").ToString()
                                                                   .Replace("&", "&&");
 
-                // Both the date and the user must be non-empty. For example, a date with no user
-                // still shows N/A.
-                if (iCareUtilities.RowToValStr(dataRow, "DT_DEF_LAST_UPDATED") != ""
-                 && iCareUtilities.RowToValStr(dataRow, "DEF_LAST_UPDATED_BY") != "")
-                {
-                    lblDispPanelDefModified.Text = iCareUtilities.RowToValStr(dataRow, "DT_DEF_LAST_UPDATED") + " by: " +
-                                                   iCareUtilities.RowToValStr(dataRow, "DEF_LAST_UPDATED_BY");
-                }
-                else
-                {
-                    lblDispPanelDefModified.Text = "N/A";
-                }
-
-                if (iCareUtilities.RowToValStr(dataRow, "DT_LAST_POPULATED") != ""
-                    && iCareUtilities.RowToValStr(dataRow, "POPULATED_BY") != "")
-                {
-                    lblDispPatientListUpdated.Text = iCareUtilities.RowToValStr(dataRow, "DT_LAST_POPULATED") + " by: " +
-                                                     iCareUtilities.RowToValStr(dataRow, "POPULATED_BY");
-                }
-                else
-                {
-                    lblDispPatientListUpdated.Text = "N/A";
-                }
-
+                lblDispPanelDefModified.Text = FormatUpdatedBy(dataRow, "DT_DEF_LAST_UPDATED", "DEF_LAST_UPDATED_BY");
+                lblDispPatientListUpdated.Text = FormatUpdatedBy(dataRow, "DT_LAST_POPULATED", "POPULATED_BY");
                 // This pair covers manual add or remove edits, kept apart from the last-population
                 // pair above.
-                if (iCareUtilities.RowToValStr(dataRow, "DT_PATIENT_LIST_UPDATED") != ""
-                    && iCareUtilities.RowToValStr(dataRow, "PATIENT_LIST_UPDATED_BY") != "")
-                {
-                    lblDispManualPatientUpdated.Text = iCareUtilities.RowToValStr(dataRow, "DT_PATIENT_LIST_UPDATED") +
-                                                       " by: " +
-                                                    iCareUtilities.RowToValStr(dataRow, "PATIENT_LIST_UPDATED_BY");
-                }
-                else
-                {
-                    lblDispManualPatientUpdated.Text = "N/A";
-                }
+                lblDispManualPatientUpdated.Text = FormatUpdatedBy(dataRow, "DT_PATIENT_LIST_UPDATED", "PATIENT_LIST_UPDATED_BY");
 
                 // Populate User Preferences
                 var getUserPrefsSql = "BQI GET PREDEF PANEL LIST";
@@ -168,6 +136,22 @@
                 m_dsUserPrefs?.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Builds an Update History text from a date column and a user column.
+        /// </summary>
+        private static string FormatUpdatedBy(DataRow dataRow, string strDateColumn, string strUserColumn)
+        {
+            // Both the date and the user must be non-empty. For example, a date with no user
+            // still shows N/A.
+            if (iCareUtilities.RowToValStr(dataRow, strDateColumn) != ""
+                && iCareUtilities.RowToValStr(dataRow, strUserColumn) != "")
+            {
+                return iCareUtilities.RowToValStr(dataRow, strDateColumn) + " by: " +
+                       iCareUtilities.RowToValStr(dataRow, strUserColumn);
+            }
+            return "N/A";
         }
 
         /// <summary>
